The upgrade bars overstate how full they are. A bar looks completely filled when the value is still about a tenth short of its maximum, so a building at 90 of 100 looks the same as one at 100 of 100, and an upgrade from 90 to 100 shows no green gain at all. The filled part should be proportional to the maximum over the whole length of the bar, both in the upgrade view and in the maximum value view. A zero value in the maximum value view should still show one red segment, and the texts and colour limits should stay as they are.

Both public methods build a bar out of 30 segments and then decide per segment whether it is lit by comparing its index with the fraction divided by 0.03. Those two numbers do not belong together. Thirty segments at 3% each cover only 90% of the maximum, so the last tenth of the range has nothing left to draw it. The comment in `Init` says that segments past 100% stay inactive because the count is fixed at 30, but in truth the segments run out well before 100%.

A concrete case is an amount of 90 with a maximum of 100. The present test asks whether the index is below 0.9 / 0.03, which is about 30, and the highest index of a single set of segments is 29, so every segment is lit. An amount of 100 gives about 33.3 and lights the same 30 segments. With the corrected scale, 90 lights 27 segments and 100 lights 30, so the two can be told apart.

The upgrade view suffers most. The green part goes only to segments that the current amount has not already taken. For an upgrade from 90 to 100 of 100, the current amount takes all of them and `zeit_green` is never reached, although the text promises a gain. After the change the first 27 segments show `zeit_a` and the last three show `zeit_green`, which is what the player needs to see when weighing up a late upgrade.

The smallest repair would be to divide by 1/30 instead of 0.03. I do not want that, because the same relation would still be written in several places as two independent numbers, which is how they came apart. The alternative of creating 34 segments to match 3% would alter the width of the bar in the grid, and 34 times 3% still is not 100%. Keeping 30 segments and deriving the share from that count leaves the layout alone, so I name the count once as `SegmentCount` and use it for both creation loops and for the fill.

Floating point is the other reason not to just swap the divisor. The comparison is strict, so a value that should land exactly on a segment boundary lights one segment too many if rounding pushes it slightly above. 10 of 100 should be exactly 3 segments, and I do not want that to depend on how a runtime evaluates intermediate floats. The inputs are ints, so `GetLitSegments` cross-multiplies: a segment counts as lit while its index times `maxAmount` is below `amount` times `SegmentCount`. The products are taken as `long`, so large amounts do not overflow.

I keep the existing rule that a segment lights as soon as the amount reaches into it. Any positive amount therefore still shows at least one segment, and 50 of 100 becomes exactly 15 segments where the present scale gives 17. The flip side is that 97 of 100 also fills the bar, because it reaches into the last segment. That is the ordinary resolution of 30 steps, not the missing tenth, and rounding down instead would make small values vanish.

A maximum of 0 deserves care, since the present comment points out that the division becomes infinite or NaN and lights every segment or none. The integer form behaves the same without dividing: with a zero maximum, any positive amount satisfies the test until the count reaches `SegmentCount`, and an amount of 0 fails it at once. An amount above the maximum is capped by the same bound. I move the remark about zero to the helper, because that is where the behaviour now lives.

`MaximumValueParameter` has a special case in which a zero fraction is raised to 0.03 so that one segment shows in red. With the new scale, 3% is no longer one segment, so the intent is better stated directly: when the fraction is 0, the lit count becomes 1. The fraction itself then stays 0, which is still under the 30% limit, so the segment is still red. I leave `actualPercent` in that method because the colour is chosen from the whole fraction, and those limits are not part of the problem.

The signatures stay as they are, so the calls from `UpgradeDetail` and `UpgradeBuilding` compile unchanged. What they notice is fewer lit segments for most values, which is the point. Each call still adds its own set of segments, as the comment above the creation loop warns, and I leave that alone because it is a separate matter from the scale.

A test should pin the lit count at the boundaries: 0, 1, 10, 50, 90 and 100 of 100 give 0, 1, 3, 15, 27 and 30, and 120 of 100 stays at 30. It should also cover a zero maximum with a zero and a positive amount, giving 0 and 30. For the views themselves, the useful checks are that 90 to 100 yields three green segments and that a zero value with a positive maximum yields exactly one red one.

@@ -43,6 +43,11 @@
 	/// </summary>
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public UILabel Description;
+
+	/// <summary>
+	/// The number of segments of a bar. All of them together stand for the max amount.
+	/// </summary>
+	const int SegmentCount = 30;
 
 	List<GameObject> amountUnits = new List<GameObject>();
 
@@ -64,7 +69,7 @@
 
 		// Each call adds 30 more segments and never removes the old ones, so Init or
 		// MaximumValueParameter should run once per bar.
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < SegmentCount; i++)
 		{
 			GameObject segment = Instantiate(this.ProgressUnit, new Vector3(), new Quaternion()) as GameObject;
 			segment.transform.parent = this.AmountGrid.transform;
@@ -101,21 +106,18 @@
 				this.Value.text = amount.ToString("n0", Player.SP.Culture_Info) + " ([00FF00]+" + (upgradeAmount - amount).ToString("n0", Player.SP.Culture_Info) + "[-])";
 			}
 
-			// A maxAmount of 0 makes these divisions infinite or NaN, which lights every segment
-			// or none.
-			float actualPercent = (float)amount / (float)maxAmount;
-			float newPercent = (float)upgradeAmount / (float)maxAmount;
+			int litSegments = this.GetLitSegments(amount, maxAmount);
+			int upgradeSegments = this.GetLitSegments(upgradeAmount, maxAmount);
 
 			for (int i = 0; i < this.amountUnits.Count; i++)
 			{
-				// Each segment stands for 3% of max, e.g. 50 of 100 is 0.5 / 0.03 = 16.7, which
-				// lights segments 0 to 16. Segments past 100% stay inactive because the count is
-				// fixed at 30.
-				if (i < actualPercent / 0.03f)
+				// The current amount comes first, the gain of the upgrade follows in green, e.g.
+				// 90 to 100 of 100 lights segments 0 to 26 and shows 27 to 29 in green.
+				if (i < litSegments)
 				{
 					this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_a";
 				}
-				else if (i < newPercent / 0.03f)
+				else if (i < upgradeSegments)
 				{
 					this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_green";
 				}
@@ -129,11 +131,11 @@
 		{
 			this.Value.text = amount.ToString("n0", Player.SP.Culture_Info);
 
-			float actualPercent = (float)amount / (float)maxAmount;
+			int litSegments = this.GetLitSegments(amount, maxAmount);
 
 			for (int i = 0; i < this.amountUnits.Count; i++)
 			{
-				if (i < actualPercent / 0.03f)
+				if (i < litSegments)
 				{
 					this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_a";
 				}
@@ -143,6 +145,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets how many segments of the bar an amount lights.<br />
+	/// (A segment is lit as soon as the amount reaches into it)
+	/// </summary>
+	/// <param name="amount">The amount to show.</param>
+	/// <param name="maxAmount">The amount that a full bar stands for.</param>
+	/// <returns>The number of lit segments, from 0 to SegmentCount.</returns>
+	int GetLitSegments(int amount, int maxAmount)
+	{
+		int litSegments = 0;
+
+		// Whole numbers avoid rounding at the segment borders, e.g. 10 of 100 is exactly 3
+		// segments. A maxAmount of 0 lights every segment, or none if the amount is 0 too.
+		while (litSegments < SegmentCount && (long)litSegments * maxAmount < (long)amount * SegmentCount)
+		{
+			litSegments++;
+		}
+
+		return litSegments;
 	}
 
 	/// <summary>
@@ -167,7 +190,7 @@
 			this.Description.gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < SegmentCount; i++)
 		{
 			GameObject segment = Instantiate(this.ProgressUnit, new Vector3(), new Quaternion()) as GameObject;
 			segment.transform.parent = this.AmountGrid.transform;
@@ -184,15 +207,17 @@
 
 		float actualPercent = (float)amount / (float)maxAmount;
 
-		// A zero value is bumped to 3% so one segment still shows, in red.
+		int litSegments = this.GetLitSegments(amount, maxAmount);
+
+		// A zero value still shows one segment, in red.
 		if (actualPercent == 0)
 		{
-			actualPercent = 0.03f;
+			litSegments = 1;
 		}
 
 		for (int i = 0; i < this.amountUnits.Count; i++)
 		{
-			if (i < actualPercent / 0.03f)
+			if (i < litSegments)
 			{
 				// Colour depends on the whole fraction rather than on each segment: under 30% red,
 				// up to 60% yellow, otherwise green.
